After a walk, a penguin often stands facing the wrong way. At the end of the move it switches back to the front mesh and copies the mirror scale of the mesh it walked with. The side and back meshes mirror the opposite way from the front mesh, so a penguin that walks right along a row, or up and to the right, ends up looking left. A move with no sideways part also flips the penguin to look left whatever it faced before. The penguin should keep facing the way it last walked.

The penguin keeps three meshes and shows one at a time. MoveToTile picks the side mesh when z barely changes, the back mesh when z grows and the front mesh when z shrinks. It then mirrors the chosen mesh by setting an x scale of plus or minus one, depending on whether endPoint.x is greater than startPoint.x. When the walk ends, ChangeStateTo(Idle) hides the walking mesh and shows the front mesh again. It copies the walking mesh's localScale onto the front mesh. The comment there says this is so the front mesh faces the same way the penguin was walking.

That copy only works if every mesh uses the same sign for the same direction, and MoveToTile shows that they do not. For a move to the right the side mesh gets -1 and the back mesh gets -1, but the front mesh gets +1. For a move to the left it is the reverse. So the front mesh looks right at a positive scale, while the side and back meshes look right at a negative one. The Idle entry ignores this and hands a side or back scale straight to the front mesh.

Here is a concrete case. A penguin walks along a row to the right, so dz is under 0.01 and endPoint.x is greater than startPoint.x. MoveToTile selects PenguinMeshSide with scale (-1, 1, 1), which looks right while walking. On arrival the Idle entry copies (-1, 1, 1) onto PenguinMeshForward. By the front mesh's own convention in MoveToTile, -1 means left. The penguin walks right and then stands looking left. A walk up and to the right through the back mesh ends the same way. Only walks that already use the front mesh, down-left or down-right, come out correct, because the scale is copied from a mesh with the same convention.

The second weakness comes from the same comparison. When endPoint.x equals startPoint.x, the test endPoint.x > startPoint.x is false, so the penguin is always mirrored to look left. A move with no sideways component has no left or right to it. The honest result is to keep whatever facing the penguin already had, not to snap it left. In the usual hex layout most moves probably have an x component, but nothing in this class rules out a straight vertical step, so the case should behave sensibly.

The root cause is that facing lives only in the scale of whichever mesh is currently shown. Each mesh encodes that direction with its own sign. What the penguin needs is one piece of state, the direction it faces. Each mesh's scale should be derived from it when that mesh comes into view. So I plan to keep a private bool facingRight beside the other movement fields. A small private helper will take a mesh and set its localScale to (±1, 1, 1): +1 for right on PenguinMeshForward, and -1 for right on the side and back meshes. The sign rule then sits in one place instead of being spread over three branches in MoveToTile and contradicted in ChangeStateTo.

The code suggests one alternative: keep copying the scale but negate it when the walking mesh is side or back. That would fix the common case, but it stays tied to the assumption that the previous mesh's scale is always meaningful. It also does nothing for the straight vertical move, where the walking mesh's scale was already forced left. Holding the direction as its own value is simpler to reason about and to test.

In MoveToTile I update facingRight only when the x change is at least 0.01. That is the same tolerance the method already uses on z to choose the side mesh. Below it the old facing stays. After that the branches only choose the mesh, and a single call to the helper mirrors whichever mesh was picked. The last branch, else if (endPoint.z < startPoint.z), is always true once the first two fail, so it becomes a plain else with the same effect. The blinkNextTimestamp reset stays in the side branch, where it is today. The method's comment loses its sentence about the negative x scale, since that rule now depends on the mesh and is described at the helper.

For every move with an x change of 0.01 or more, the walking meshes get the same scale they get today. The side and back meshes get -1 going right and +1 going left, and the front mesh gets +1 going right and -1 going left. The look while walking is unchanged. A move whose x change is positive but below 0.01 counted as right before and now keeps the old facing, which is the intended point of the tolerance.

In the Idle entry I drop the prevScale copy. After PenguinMeshForward is shown, the helper sets it from facingRight. The animation.Stop and visibility calls stay in the same order. Going back to the earlier example, after the walk to the right facingRight is true, and the front mesh gets +1 and looks right.

The starting value matters too. A freshly placed penguin shows the front mesh with whatever scale the scene gave it, and Start does not touch that scale. I set facingRight in Awake from the sign of PenguinMeshForward.transform.localScale.x, treating zero or positive as right. The first move that keeps the facing, such as a straight vertical one, then keeps what the player already sees. Awake already runs before a penguin can be set to Dying, so the comment above it is widened to say that the facing is set there as well as the mesh.

A few paths stay as they are. handleAngry, the blink handling, the random idle and the Dying path do not touch scale, so they keep working on whatever mesh is active. RemovePenguin plays the death animation on activeMesh. For a penguin that died while idle, that is the front mesh, now mirrored correctly. Nothing public changes: MoveToTile, CurrentState, GetCurrentTile and RemovePenguin keep their signatures. The game manager still just calls MoveToTile, RemovePenguin and GetCurrentTile and sets CurrentState. The scene setup assigns the three mesh fields, which the helper and Awake rely on exactly as the existing code already does.

One more example shows the vertical case. Say a penguin last walked down-left, so facingRight is false and the front mesh is at -1. It then steps straight up with an x change of zero. Today the back mesh gets +1 because the comparison is false, and the front mesh is then set to +1 on arrival, which looks right, so the penguin turns for no reason. With the stored direction, the back mesh gets +1, which is its left. On arrival the front mesh gets -1, also left, so the penguin keeps facing left throughout.

A test should place a penguin and move it along a row to the right, then let Update run until the state is Idle. It should check that PenguinMeshForward has localScale.x of 1. The mirror case, moving left, should give -1. A diagonal up-right walk should give 1 after arriving, and the back mesh should hold -1 while moving. Finally, a move with zero x change right after a rightward move should leave the front mesh at 1. That pins down both the sign conversion and the tolerance.

@@ -99,6 +99,10 @@
 	private float startTime;
 	private float timeLength;
 	
+	// Screen direction the penguin faces, kept across mesh swaps. The front mesh faces right at
+	// a positive x scale, while the side and back meshes face right at a negative x scale.
+	private bool facingRight;
+	
 	// Blink Animation Timestamps
 	private float blinkLastTimestamp;
 	private float blinkNextTimestamp;
@@ -114,10 +118,13 @@
 	private int movementSoundLoopID = -1;
 	
 	
-	// A penguin placed with no move is set Dying before its Start runs, so the mesh is set here.
+	// A penguin placed with no move is set Dying before its Start runs, so the mesh and facing are
+	// set here.
 	void Awake()
 	{
 		activeMesh = PenguinMeshForward;
+		// Start out facing the way the front mesh is set up to face.
+		facingRight = (PenguinMeshForward.transform.localScale.x >= 0.0f);
 	}
 	
 	// Use this for initialization
@@ -194,38 +201,41 @@
 		
 		activeMesh.SetActiveRecursively(false);
 		
+		// Only a move with a sideways part changes the facing; a move straight up or down keeps
+		// the way the penguin already faced.
+		if (Mathf.Abs(endPoint.x - startPoint.x) >= 0.01f) {
+			facingRight = (endPoint.x > startPoint.x);
+		}
+		
 		// Movement with almost no change in z uses the side mesh, more z uses the back mesh and
-		// less z uses the front mesh. A negative x scale mirrors the mesh to face the direction of
-		// travel.
+		// less z uses the front mesh. The chosen mesh is then mirrored to face the stored
+		// direction.
 		if (Mathf.Abs(endPoint.z-startPoint.z) < 0.01f) {
 			activeMesh = PenguinMeshSide;
             blinkNextTimestamp = Time.time;
-            if (endPoint.x > startPoint.x) {
-                activeMesh.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-            } else {
-                activeMesh.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            }
 		} else if (endPoint.z > startPoint.z) {
 			activeMesh = PenguinMeshBack;
-
-            if (endPoint.x > startPoint.x) {
-                activeMesh.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-            } else {
-                activeMesh.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            }
-		} else if (endPoint.z < startPoint.z) {
+		} else {
 			activeMesh = PenguinMeshForward;
-
-            if (endPoint.x > startPoint.x) {
-                activeMesh.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            } else {
-                activeMesh.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-            }
-		}
+		}
+		ApplyFacing(activeMesh);
 		activeMesh.SetActiveRecursively(true);
 		
 		startTime = Time.time;
 		ChangeStateTo(PenguinStates.Moving);
+	}
+	
+	// Mirrors a mesh so that it faces the way stored in facingRight. The front mesh looks right at
+	// a positive x scale; the side and back meshes look right at a negative x scale.
+	private void ApplyFacing(GameObject mesh)
+	{
+		float xScale;
+		if (mesh == PenguinMeshForward) {
+			xScale = facingRight ? 1.0f : -1.0f;
+		} else {
+			xScale = facingRight ? -1.0f : 1.0f;
+		}
+		mesh.transform.localScale = new Vector3(xScale, 1.0f, 1.0f);
 	}
 	
 	private void ChangeStateTo(PenguinStates newState)
@@ -248,14 +258,14 @@
 						movementSoundLoopID = -1;
 					}
 					
-					// The scale is kept so the front mesh faces the same way the penguin was
-					// walking.
-					Vector3 prevScale = activeMesh.transform.localScale;
 					activeMesh.animation.Stop();
 					activeMesh.SetActiveRecursively(false);
 					activeMesh = PenguinMeshForward;
 					activeMesh.SetActiveRecursively(true);
-					activeMesh.transform.localScale = prevScale;
+					// The side and back meshes mirror the other way from the front mesh, so the
+					// walking mesh's scale is not copied. The front mesh is set up to face the way
+					// the penguin was walking.
+					ApplyFacing(activeMesh);
 				}
 
                 // Checks the neighbours and may also turn idle opposing penguins angry.
